LocalAddress sanitizes its IP address and mask only when it is constructed. A value assigned later through setIPAddress or setMask is stored as written, and isLocalAddress tests the candidate address as written. The range check can therefore compare sanitized text with unsanitized text, and its answer may depend on how an address is spelled.

Setters and the range check should treat addresses the way construction does, so after a set the getters return the sanitized value. Null passed to a setter or to the check must be handled as today, and construction must give the same results.

The constructor runs both the address and the mask through TransportAddress.sanitizeIPAddress before storing them. The two setters do not: they copy their argument straight into the field. isLocalAddress then calls TransportAddress.checkMask with the stored address, the candidate exactly as the caller wrote it, and the stored mask. The comments state this openly, so the class has one rule for values that arrive at construction and another for values that arrive later.

The cause is that sanitizing belongs to one entry point and not to the object. On a freshly constructed instance two of the three arguments to checkMask are sanitized and the candidate is not. After a call to setIPAddress, a stored value may be unsanitized too. An address that the sanitizer would rewrite can then be compared in a form the other side never has. I should still check whether checkMask tolerates that by itself, but a range check should not have to depend on it, and the getters would be inconsistent either way.

Take a candidate such as fe80::1%4, and suppose the sanitizer drops the scope suffix, which is probably the sort of thing it does. An instance constructed with that text holds fe80::1. Today isLocalAddress("fe80::1%4") hands checkMask the stored fe80::1 beside the raw fe80::1%4, while the new line hands it fe80::1 on both sides. Likewise setIPAddress("fe80::1%4") leaves the suffix in the field today, and getIPAddress returns it; with the new setter the getter returns fe80::1, just as it does after construction. A plain 10.0.0.5 probably comes back from the sanitizer unchanged, so nothing moves for it.

I could sanitize only the candidate inside isLocalAddress. That covers the constructed case but leaves a raw address or mask in place after a setter call. I could also sanitize all three arguments at comparison time and leave the setters alone, but then getIPAddress would still return two different forms depending on how the value got in, and stored values would be processed again on every check. Sanitizing on the way in keeps the fields in one form, and only the candidate needs work at the time of the check.

Null needs care. Today setIPAddress(null) stores null, and isLocalAddress(null) passes null to checkMask. I don't want to assume what sanitizeIPAddress does with null, because it may well throw. So the setters and the check go through a small private helper that returns null for null and calls the sanitizer for everything else. With that, setMask(null) still leaves the mask null, and a null candidate still reaches checkMask as null, with whatever result that has now.

The constructor must not simply keep calling the setters with sanitized text, because each value would then be sanitized twice, and that is only harmless if the sanitizer returns its own output unchanged. Passing raw text to the setters avoids the second pass, but a null constructor argument would then skip the sanitizer, which it does not do today. Assigning the two fields directly from sanitizeIPAddress avoids both problems: one pass, on the same input, with the same result stored. LocalNetwork builds its instances from an address, a mask and a fixed speed of 1000000L, so it gets what it gets now.

Direct assignment has one side effect. The setters are virtual, and a subclass that overrides setIPAddress or setMask would no longer have its override run during construction. I think that is acceptable, since the class is internal and probably has no subclasses, but it is worth a quick search before this goes in. The adapter speed has no textual form to settle, so it still goes through setAdapterSpeed.

Several comments become false with this change and have to follow it. The constructor summary says that the public setters store values unchanged, and the remark inside isLocalAddress says that the candidate is passed as given. Both need rewriting to describe the single rule. The getters' summaries should also say which form they return, because that is where a caller would notice the difference after using a setter. No signature changes, so code that compiles against the class today still does.

A test should pick an address that the sanitizer really alters, construct one instance with it, set it on another, and expect equal results from getIPAddress; the same goes for the mask. It should then expect isLocalAddress to give the same answer for the raw candidate and for its sanitized form. Two further cases should pin down that null given to each setter comes back as null from the getter, and that a constructed instance still returns exactly what sanitizeIPAddress yields for its arguments.

@@ -12,19 +12,20 @@
     class LocalAddress : java.lang.Object
     {
         /// <summary>
-        /// Address and mask are stored as returned by TransportAddress.sanitizeIPAddress, whereas
-        /// the public setters store values unchanged.
+        /// Address and mask are stored as returned by TransportAddress.sanitizeIPAddress. The
+        /// fields are assigned directly, because the public setters sanitize as well and each
+        /// value should go through sanitizing only once.
         /// </summary>
         public LocalAddress(string ipAddress, string mask, long adapterSpeed)
             : base()
         {
-            setIPAddress(TransportAddress.sanitizeIPAddress(ipAddress));
-            setMask(TransportAddress.sanitizeIPAddress(mask));
+            this._ipAddress = TransportAddress.sanitizeIPAddress(ipAddress);
+            this._mask = TransportAddress.sanitizeIPAddress(mask);
             setAdapterSpeed(adapterSpeed);
         }
 
         /// <summary>
-        /// Get the IP address.
+        /// Get the IP address in its sanitized form.
         /// </summary>
         public virtual string getIPAddress()
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Get the mask.
+        /// Get the mask in its sanitized form.
         /// </summary>
         public virtual string getMask()
         {
@@ -45,14 +46,22 @@
             return getIPAddress();
         }
 
+        /// <summary>
+        /// Set the IP address. It is stored in the same sanitized form as an address passed to
+        /// the constructor; null is stored as null.
+        /// </summary>
         public virtual void setIPAddress(string value)
         {
-            this._ipAddress = value;
+            this._ipAddress = sanitize(value);
         }
 
+        /// <summary>
+        /// Set the mask. It is stored in the same sanitized form as a mask passed to the
+        /// constructor; null is stored as null.
+        /// </summary>
         public virtual void setMask(string value)
         {
-            this._mask = value;
+            this._mask = sanitize(value);
         }
 
         public virtual void setAdapterSpeed(long value)
@@ -63,12 +72,13 @@
         /// <summary>
         /// Convenience method for determining if an address falls within the range of the local address.
         /// </summary>
+        /// <param name="address">The address to test; it need not be sanitized.</param>
         /// <returns>True if the address falls withing the range.</returns>
         public virtual bool isLocalAddress(string address)
         {
-            // The candidate address is passed as given; only the stored address and mask went
-            // through sanitizing in the constructor.
-            return TransportAddress.checkMask(getIPAddress(), address, getMask());
+            // The stored address and mask are sanitized already. The candidate is brought into
+            // the same form here, so that its spelling alone does not decide the outcome.
+            return TransportAddress.checkMask(getIPAddress(), sanitize(address), getMask());
         }
 
         /// <summary>
@@ -79,6 +89,22 @@
             return this._adapterSpeed;
         }
 
+        /// <summary>
+        /// Bring an address or mask handed in after construction into the form the constructor
+        /// stores, so that all arguments of the mask check are written alike.
+        /// </summary>
+        /// <param name="value">The address or mask, or null.</param>
+        /// <returns>The sanitized value, or null if the value is null.</returns>
+        private static string sanitize(string value)
+        {
+            // Null means that there is no address; it is kept and not handed to the sanitizer.
+            if (value == null)
+            {
+                return null;
+            }
+            return TransportAddress.sanitizeIPAddress(value);
+        }
+
         private long _adapterSpeed;
         private String _ipAddress;
         private String _mask;
